When the category icon gets a color string that cannot be parsed, it stays visible but has no fill. The user sees blank space where a swatch belongs, and nothing hints that the category has a bad color. Let whoever places the icon, in XAML or in a style, optionally choose a brush to show in that case. Setting or changing that brush later should update an icon that already shows a bad color, without altering the icon's visibility. Icons that set no such brush, and icons with empty or valid colors, must behave as they do today.

The control takes a color string, and UpdateColor turns it into a fill on the rectangle. For a non-empty string it tries ColorConverter.ConvertFromString when the rectangle exists, and on FormatException it sets Fill to null. Either way it then sets Visibility to Visible. A bad string therefore gives a control that takes part in layout but whose rectangle paints nothing. The comment there says so openly, so this is deliberate behaviour, but it leaves the host no say in what the user sees.

Take ColorValue as "Rde", a mistyped color name, once the template is in place. Today the converter throws FormatException, Fill becomes null and the control is Visible: an invisible swatch holding its space. With a gray fallback brush set, the same string still throws, but Fill becomes that gray brush and the control is Visible. With no fallback set, the property returns null and Fill is null, exactly as now. A good value such as "#FF0000" never reaches the catch block, so it gives a solid red fill in both cases.

I want the fallback to be a dependency property, because ColorValue is one and hosts probably set it through bindings or styles. A plain CLR property could not be set from a style setter or be the target of a binding. I type it as Brush rather than as another color string: a string could itself fail to parse, and then I would need a rule for a bad fallback. A Brush goes straight into Fill, and XAML already converts color names into brushes. The default is null, which keeps every existing use as it is.

Two alternatives suggest themselves. One is to collapse the control on a bad string, as the empty case does, but that would change what existing screens get and would hide the bad data even more. The other is to hard-code a neutral color in the catch block. That is shorter, but it imposes a look on every host and changes the current result for those who are content with an empty fill. An opt-in brush avoids both.

The less obvious part is what happens when the fallback changes after the color. In XAML the attributes may be set in either order, and a theme switch may replace the brush while the icon is on screen. If only the catch block read the property, an icon already showing a bad color would keep its old fill until ColorValue changed again. So the new property needs its own changed callback that repaints from the stored string.

That callback should not simply call UpdateColor, since UpdateColor also sets Visibility to Visible. A host that has collapsed the icon for its own reasons would see it reappear merely because the fallback brush changed. I therefore split the painting into PaintRectangle, which touches only Fill. UpdateColor calls it and then sets Visibility as before, while the fallback callback calls it alone. The split also keeps a single place that parses the string and decides between the parsed color and the fallback.

The empty string needs care too. An empty value is not a bad color; it means there is nothing to show, and the header says the control collapses for it. If the fallback callback painted regardless, an icon whose value is still the default string.Empty might get a fallback fill that nobody asked for. The callback therefore does nothing when ColorValue is null or empty, and the fallback applies only to strings that are present but unusable.

Timing before the template exists works out without extra state. PaintRectangle does nothing while the rectangle is null, so a fallback set early is merely stored. According to the header, OnApplyTemplate repaints from the stored value once the rectangle part is found, and by then the catch block reads whatever fallback is current. Repainting an icon with a valid color when the fallback changes parses it once more and yields an equal brush, which is harmless and cheaper than remembering whether the last parse failed. The comment in UpdateColor that says a bad string clears the fill has to be reworded, and the header should mention the new behaviour.

Tests should pin a few things down with a template that holds the rectangle part. "Rde" with no fallback gives a null Fill and a Visible control; "Rde" with a fallback gives that same brush instance. Setting the fallback after "Rde" updates the Fill, and setting it back to null clears it. "#FF0000" stays red whatever the fallback is. Finally, changing the fallback on an icon the host has collapsed must leave it collapsed, and with an empty ColorValue it must leave Fill alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a colored swatch whose fill comes from a color string parsed by WPF's ColorConverter, and
  * collapses the control when the string is empty. The value can arrive before the template exists,
- * so OnApplyTemplate repaints from the stored value once the rectangle part is found.
+ * so OnApplyTemplate repaints from the stored value once the rectangle part is found. A string that
+ * cannot be parsed is painted with FallbackBrush, which is optional.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,9 @@
     {
         public static readonly DependencyProperty ColorValueProperty = DependencyProperty.Register("ColorValue", typeof(string), typeof(CustomerCategoryIcon), new PropertyMetadata(string.Empty, OnColorValueChanged));
 
+        // Null by default, so an unparsable ColorValue clears the fill unless a fallback is set.
+        public static readonly DependencyProperty FallbackBrushProperty = DependencyProperty.Register("FallbackBrush", typeof(Brush), typeof(CustomerCategoryIcon), new PropertyMetadata(null, OnFallbackBrushChanged));
+
         private Rectangle? rectangle;
 
         public string ColorValue
@@ -27,6 +31,20 @@
             set
             {
                 SetValue(ColorValueProperty, value);
+            }
+        }
+
+        // Painted when ColorValue is not empty but cannot be parsed as a color.
+        public Brush? FallbackBrush
+        {
+            get
+            {
+                return (Brush?)GetValue(FallbackBrushProperty);
+            }
+
+            set
+            {
+                SetValue(FallbackBrushProperty, value);
             }
         }
 
@@ -55,8 +73,15 @@
             }
 
             // Before the template is applied the rectangle is null, so only visibility is set and
-            // OnApplyTemplate paints later. An unparsable string clears the fill but leaves the
-            // control visible.
+            // OnApplyTemplate paints later. An unparsable string leaves the control visible.
+            PaintRectangle(color);
+            base.Visibility = Visibility.Visible;
+        }
+
+        // Touches only the fill, never the visibility. An unparsable string gets the fallback brush,
+        // which clears the fill when it is null.
+        private void PaintRectangle(string color)
+        {
             if (this.rectangle != null)
             {
                 try
@@ -65,15 +90,24 @@
                 }
                 catch (FormatException)
                 {
-                    this.rectangle.Fill = null;
+                    this.rectangle.Fill = FallbackBrush;
                 }
             }
-            base.Visibility = Visibility.Visible;
         }
 
         private static void OnColorValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as CustomerCategoryIcon).UpdateColor((string)e.NewValue);
         }
+
+        private static void OnFallbackBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var icon = (CustomerCategoryIcon)d;
+            // An empty value is not a bad color, so the fallback does not apply to it.
+            if (!string.IsNullOrEmpty(icon.ColorValue))
+            {
+                icon.PaintRectangle(icon.ColorValue);
+            }
+        }
     }
 }
